The portal settings carry the branding logo only as raw bytes, with nothing that says what kind of image they are. A page that wants to show the logo has to work out the format, encode the bytes and cope with missing portal settings by itself. We want the settings to offer the logo as a ready-to-use inline image source, both from the nested portal settings and from the user's settings directly. PNG, JPEG, GIF and BMP should be supported. When there are no settings, no logo, or an unrecognised format, the answer should be null. The raw bytes must stay available as they are.

MvcPortalSetting exposes the branding logo as Logo, a byte array that is null when no logo is set. That is enough to store a logo but not to show one. An img element needs a URL or a data URI, and a data URI needs a media type, which nothing beside Logo provides. Anyone rendering the branding from this model therefore has to inspect the bytes and build the string first.

There is a second hurdle one level up. UserPortalSettingInformation.Settings defaults to null, and its comment tells readers to handle that case. The index view model holds this outer type in its PortalSetup property, so a page starting there has to check Settings before it can even ask about the logo. I want one question that can be put at either level and has one kind of negative answer, null.

I will add GetLogoDataUri to MvcPortalSetting, next to Logo, and a method of the same name to UserPortalSettingInformation that returns null when Settings is null and otherwise delegates. I choose methods over read-only properties on purpose. These classes are plain property holders and are probably serialised or copied by property somewhere, which still has to be checked. A computed property could then send the logo twice, once raw and once encoded, whereas a method normally stays out of such output.

For the media type, the obvious alternative is a settable content type property beside Logo. That would leave it null until whatever fills the model learns to assign it, and it could disagree with the bytes. The bytes already answer the question, since the common raster formats open with fixed signatures: eight bytes for PNG, FF D8 FF for JPEG, the ASCII text GIF8 for GIF and BM for BMP. Reading the signature works with any logo already assigned and asks nothing of the code that fills the class.

Take a Logo holding just the PNG signature, 89 50 4E 47 0D 0A 1A 0A. Today a reader gets those eight bytes and nothing more. With the new method the same object also answers data:image/png;base64,iVBORw0KGgo=, which can go straight into a src attribute. A Logo made of the six bytes of GIF89a gives data:image/gif;base64,R0lGODlh. Neither is a complete picture, but they show that only the opening bytes decide the type while the whole array is encoded.

The edge cases all end in null. A null Logo fails the first check in the signature helper, and an empty or very short array fails the length check, so no index goes past the end. An unrecognised format such as SVG also gives null rather than a guessed type; the caller still has Logo and can treat that case as it likes. The BMP signature is only two bytes, so it is the weakest test, and I check it last. The string is built afresh on each call and is about a third longer than the bytes, so a page should ask once per render.

Convert lives in System, which needs an import here. The comment at the top of the file also says that neither class has any logic, which stops being true, so I will reword it to name the logo as the one exception. Logo and Settings keep their types, accessors and defaults, so code that reads or assigns them today carries on unchanged. I will avoid the null-conditional operator and write the checks out, because I have not confirmed which language version the project builds with.

Tests should pin down one logo per supported format with its expected prefix, and a full comparison for at least one of them so the encoding is covered too. They should also cover null, an empty array, a truncated PNG signature and unknown bytes, all giving null. On the outer class, two cases are enough: Settings left null gives null, and Settings with a PNG logo gives the same string as the nested object.

@@ -2,8 +2,10 @@
  * Data holders for the current user's portal. UserPortalSettingInformation gathers the display
  * name, folder ids, time zone data, header and sidebar flags, and extension rules, and it nests an
  * MvcPortalSetting with branding, action placement, lock, size limits and notification timing.
- * Neither class has any logic: their values are whatever the code that fills them assigns.
+ * Apart from offering the logo as an inline image source, neither class has any logic: their
+ * values are whatever the code that fills them assigns.
  */
+using System;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Services.Portal;
@@ -18,6 +20,13 @@
         /// MvcPortalSetting.
         /// </summary>
         public MvcPortalSetting Settings { get; set; }
+        /// <summary>
+        /// Returns the portal logo as a data URI, or null when Settings is missing or has no logo
+        /// in a recognised format.
+        /// </summary>
+        public string GetLogoDataUri() {
+            return Settings == null ? null : Settings.GetLogoDataUri();
+        }
         public string HomeFolderId { get; set; }
         public string DefaultFodlerId { get; set; }
         public string PinnedFolderId { get; set; }
@@ -75,6 +84,14 @@
         /// Raw logo bytes, which are null when no logo is set.
         /// </summary>
         public byte[] Logo { get; set; }
+        /// <summary>
+        /// Returns Logo as a data URI that can be used directly as an image source. The result is
+        /// null when no logo is set or when it is not a PNG, JPEG, GIF or BMP image.
+        /// </summary>
+        public string GetLogoDataUri() {
+            string contentType = GetLogoContentType();
+            return contentType == null ? null : "data:" + contentType + ";base64," + Convert.ToBase64String(Logo);
+        }
         public string SloganText { get; set; }
         public MainActionLocation ActionLocation { get; set; }
         public string BrowsePageName { get; set; }
@@ -99,5 +116,29 @@
         public bool AddSecureCookie { get; internal set; }
         public double NotificationTimeout { get; set; }
         public double NotificationItemsTimeout { get; set; }
+
+        /// <summary>
+        /// Recognises the image format by the signature at the start of the logo bytes.
+        /// </summary>
+        private string GetLogoContentType() {
+            if (LogoStartsWith(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (LogoStartsWith(0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (LogoStartsWith(0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (LogoStartsWith(0x42, 0x4D))
+                return "image/bmp";
+            return null;
+        }
+        private bool LogoStartsWith(params byte[] signature) {
+            if (Logo == null || Logo.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++) {
+                if (Logo[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
